Stitched photos cannot have a thumbnail. Saving one stores only the full-size picture, so asking for the thumbnail of a stitched photo finds nothing, or finds one that belongs to an ordinary photo with the same id. Callers should be able to supply a thumbnail when they save a stitched photo, and to have it deleted together with that photo when they remove it by file name. Both must be opt-in: existing calls keep storing and deleting only the photo file, and file naming stays as it is. This lets stitched photos appear in previews without loading the full image.

WriteStitchedPhotoAsync takes an id and one byte array, writes the id plus PhotoExtension, and returns that file. There is no way to hand it a second, smaller picture. GetThumbnailAsync, on the other hand, looks up the id plus ThumbnailSuffix plus PhotoExtension for any id it is given. For a stitched photo that lookup only succeeds if something else has stored a thumbnail under the same id.

That last case is worth taking seriously, because the header comment says a stitched photo and a photo with the same id map to one file. If an ordinary photo p1 has a thumbnail and a stitched photo is then saved as p1, the thumbnail under that id still shows the ordinary picture. Letting the caller supply the matching thumbnail solves the missing preview and gives it a way to replace the outdated one.

I make the thumbnail an optional last parameter of WriteStitchedPhotoAsync, with null meaning that none is wanted. The data storage class calls this method with an id and the photo bytes and awaits the result as a file, so that call has to keep compiling and keep receiving the photo file. An optional parameter does that without a second method beside the first. It also means the return value stays the photo alone; a caller that wants the thumbnail file can fetch it through GetThumbnailAsync with the same id.

Routing stitched photos through the existing photo-and-thumbnail write is tempting, but that call returns a PhotoStorageData rather than a file, and I would have to unpack it in a way that depends on a type defined elsewhere. Two plain writes are clearer. The photo goes first and the thumbnail second, with no cleanup in between, so a failure on the thumbnail leaves the photo in place and the exception reaches the caller.

Take the id p1. Under the present lines, saving a stitched photo produces p1.jpg, and a thumbnail lookup on a folder that holds nothing else for p1 comes back empty. With the new parameter filled in, the same save produces p1.jpg and p1_thumbnail.jpg, and the lookup asks for exactly that second name. With the parameter left out, only p1.jpg is written, as today.

Removal needs the counterpart, otherwise every stitched thumbnail would be left behind. RemoveStitchedPhotoAsync receives a full file name with its extension, not an id, and passes it straight to DeleteFileIfExistsAsync. A caller with the id in hand could use the id-based removal, but one that holds a file name would first have to take it apart and know how this class names things. That knowledge belongs here, so the method gains a flag that asks for the thumbnail to go too.

The flag defaults to false rather than always deleting both. Because ids are shared between stitched and ordinary photos, a thumbnail next to a stitched file may belong to an ordinary photo, and today's removal leaves it untouched. Deleting it without being asked would change what the existing one-argument call does. For p1.jpg, the present lines delete p1.jpg and nothing more; the new lines do the same by default, and with the flag set they also delete p1_thumbnail.jpg.

Getting from the file name to the thumbnail name means cutting off the extension, adding the suffix and putting the extension back. I use Path.GetFileNameWithoutExtension for the cut, which needs System.IO imported. It removes only the last extension, so an id such as a.b, stored as a.b.jpg, gives a.b_thumbnail.jpg, the same name the write builds from the id. It also drops any directory part, which is harmless for the bare file names this parameter is described as taking; I should still check that no caller passes a path.

Missing files need no extra handling. DeleteFileIfExistsAsync skips a file it does not find, so setting the flag for a stitched photo that never had a thumbnail does no harm, and an absent photo does not stop the thumbnail from being removed. An empty thumbnail array is not null, so it is written as given; I leave judging the content to the caller. The header comment should also say that stitched thumbnails share names with photo thumbnails and exist only on request, and GetThumbnailAsync deserves a short remark about the id sharing.

Tests should pin down both defaults first: a save without a thumbnail leaves an existing p1_thumbnail.jpg alone, and a removal without the flag does too. Then a save with thumbnail bytes should return the photo file and make the thumbnail available through GetThumbnailAsync, and a removal with the flag should clear both names. A dotted id and a removal where one of the two files is already gone complete the set.

@@ -2,10 +2,12 @@
  * Stores digital-merchandising photo files in one subfolder of the shared data folder. Each photo
  * is stored as its id plus ".jpg", and its thumbnail as its id plus "_thumbnail.jpg". Stitched
  * photos follow the photo naming, so a stitched photo and a photo with the same id map to one
- * file. Deletions skip files that are missing, and GetDirPhotoDatasAsync joins descriptor image
- * data with the photo files it finds.
+ * file, and so do their thumbnails. A stitched photo gets a thumbnail only when the caller
+ * supplies one. Deletions skip files that are missing, and GetDirPhotoDatasAsync joins descriptor
+ * image data with the photo files it finds.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using DalleZo.Core.Interfaces.IO;
 using Ixritec.ApplicationLayer.Dir;
@@ -52,17 +54,33 @@
 			await DeleteFileIfExistsAsync(photoId + ThumbnailSuffix + PhotoExtension);
 		}
 
-		internal Task<IFile> WriteStitchedPhotoAsync(string photoId, byte[] photoBytes)
+		/// <summary>
+		/// Writes the stitched photo and returns its file. If <paramref name="thumbnailBytes"/> is given, the thumbnail
+		/// is written as well; if it is null, a thumbnail already stored under the same id is left as it is.
+		/// </summary>
+		internal async Task<IFile> WriteStitchedPhotoAsync(string photoId, byte[] photoBytes, byte[] thumbnailBytes = null)
 		{
-			return WriteFileAsync(photoId + PhotoExtension, photoBytes);
+			var photo = await WriteFileAsync(photoId + PhotoExtension, photoBytes);
+			if (thumbnailBytes != null)
+			{
+				// If this write fails, the stitched photo file stays.
+				await WriteFileAsync(photoId + ThumbnailSuffix + PhotoExtension, thumbnailBytes);
+			}
+
+			return photo;
 		}
 
 		/// <summary>
-		/// Takes a full file name with its extension, unlike the id-based methods.
+		/// Takes a full file name with its extension, unlike the id-based methods. The thumbnail is only deleted if
+		/// <paramref name="removeThumbnail"/> is true, because it may belong to a photo with the same id.
 		/// </summary>
-		internal Task RemoveStitchedPhotoAsync(string filenameWithExtension)
+		internal async Task RemoveStitchedPhotoAsync(string filenameWithExtension, bool removeThumbnail = false)
 		{
-			return DeleteFileIfExistsAsync(filenameWithExtension);
+			await DeleteFileIfExistsAsync(filenameWithExtension);
+			if (removeThumbnail)
+			{
+				await DeleteFileIfExistsAsync(GetThumbnailFileName(filenameWithExtension));
+			}
 		}
 
 		internal Task<IFile> GetPhotoAsync(string photoId)
@@ -71,6 +89,9 @@
 			return DigitalMerchandizingImagesFolder.TryGetFileAsync(photoId + PhotoExtension);
 		}
 
+		/// <summary>
+		/// Also finds the thumbnail of a stitched photo. Photos and stitched photos with the same id share one thumbnail.
+		/// </summary>
 		internal Task<IFile> GetThumbnailAsync(string photoId)
 		{
 			return DigitalMerchandizingImagesFolder.TryGetFileAsync(photoId + ThumbnailSuffix + PhotoExtension);
@@ -109,6 +130,13 @@
 			return file;
 		}
 
+		private static string GetThumbnailFileName(string photoFileName)
+		{
+			// "p1.jpg" gives "p1_thumbnail.jpg". Only the last extension is cut off, so an id
+			// that contains dots stays whole.
+			return Path.GetFileNameWithoutExtension(photoFileName) + ThumbnailSuffix + PhotoExtension;
+		}
+
 		private async Task DeleteFileIfExistsAsync(string fileName)
 		{
 			// Looking the file up first lets a missing file be skipped instead of calling
